UPOP tokens only accept raw numbers for their type and mode, so a token in a text template says nothing about what it links to, and writing the member name instead throws. Let authors write either the name or the number, with existing numeric tokens working as before.

When a token is parsed, the values of T and M go straight through Convert.ToInt32 and are then cast to UPopTokenType and UPopTokenMode. The only accepted spelling is therefore the underlying integer. Whoever writes the token has to know the enum numbering, and whoever reads it later has to look it up. The enums already carry meaningful names, but a value such as "Workflow" ends in a FormatException.

I put the conversion into one private helper that takes the enum type and the text and returns an int, so both casts stay where they are and T and M follow the same rule. Enum.Parse alone would be shorter, but it raises ArgumentException for unknown text where FormatException is raised today, and it also accepts comma-separated lists of names. Checking Enum.IsDefined with the string first admits exactly one member name and nothing else. Everything that is not a name still goes to Convert.ToInt32, so numbers and bad input take the path they take now.

With "T:1", the present lines give (UPopTokenType)1. Under the new ones "1" is not a member name, so it reaches Convert.ToInt32 and gives the same value. With "T:Workflow", the present lines throw FormatException, while the new ones resolve the name and set TokenType to that member. An integer that matches no member is still accepted. I keep names case sensitive because the T and M argument names are compared that way too, so "T:workflow" goes on throwing FormatException.

Tests should pin down a named type, a named mode, a numeric value for each, an undefined integer, and a misspelt or wrongly cased name that still throws FormatException. TextFormatter builds this class from a matched piece of text and then asks for the URI. Its match pattern probably decides which tokens get this far, so I still have to check that it lets letters through in the value position.

@@ -116,16 +116,27 @@
                     // The match is case sensitive: "t" is not read as the type.
                     if (string.Compare(argName, "T", false) == 0)
                     {
-                        // A non-numeric value throws FormatException; any integer is accepted even
-                        // if no enum member matches.
-                        TokenType = (UPopTokenType)Convert.ToInt32(argValue);
+                        TokenType = (UPopTokenType)ParseEnumArgument(typeof(UPopTokenType), argValue);
                     }
                     else if (string.Compare(argName, "M", false) == 0)
                     {
-                        Mode = (UPopTokenMode)Convert.ToInt32(argValue);
+                        Mode = (UPopTokenMode)ParseEnumArgument(typeof(UPopTokenMode), argValue);
                     }
                 }
             }
+        }
+
+        private static int ParseEnumArgument(Type enumType, string argValue)
+        {
+            // A value may be the exact, case sensitive name of an enum member, as in "T:Workflow".
+            if (Enum.IsDefined(enumType, argValue))
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, argValue));
+            }
+
+            // Anything else must be a number: other text throws FormatException, and any integer
+            // is accepted even if no enum member matches.
+            return Convert.ToInt32(argValue);
         }
 
         private void SetContext(UPOPTokenFormatterContext context)
